When a padland, padstack, drill or thermal lookup fails, the exception says what went wrong only through its class and free text. A handler that wants to treat every failed lookup alike must list all four types, and one that wants to report which item was missing has to guess it from the message. Let callers catch the four together, without also taking the unrelated failures, and read the kind of item and, where the thrower gives it, its name. Existing throws, catches, type checks and message texts must keep working unchanged.

The six exception types here are distinguished by class and nothing else. The header says so itself: they add no members and only forward three constructor forms to RenranoException. That is enough for a catch clause that knows exactly which failure it is after. It falls short for a handler that wants to act on what the failure is about, because the only data on the object is whatever text the thrower happened to write.

Four of the six belong together. Missing padland, padstack, drill and thermal are all the same event: something in the design refers to an item by name, and the name does not resolve. The other two, NotBDUnitException and InvalidFileParserException, are about units and parsing. Today all six derive straight from RenranoException, so the type system offers one kind of failure or every Renrano failure, with nothing between. A handler for failed lookups has to repeat itself four times, or catch the broad base and test types by hand.

The second gap is the name. CutoutList throws NotFoundThermalException with the bare key as its message. For a key of "TH1", the handler gets a Message of "TH1" and has to know that this particular throw means a key and not a sentence. Another thrower can just as legally pass "Thermal TH1 is not defined" through the same constructor, and nothing on the exception tells the two apart.

So I put an abstract class, NotFoundLibraryItemException, between RenranoException and the four lookup types. It carries two readable properties: ItemKind, which each concrete type answers with a fixed word, and ItemName, which holds the name that could not be resolved. Making it abstract means nobody can throw the vague version; a thrower still has to pick padland, padstack, drill or thermal.

I considered leaving the hierarchy flat and adding the same property to each of the four classes. That answers the question of the name but not the grouping, and a handler would still need a cast per type to read it. An interface would group them, but a catch clause needs a type derived from Exception, so it would not help where it matters most. Folding all four into one class with a kind field would break the existing throws and the IsInstanceOfType test on NotFoundPadstackException in ExceptionTool.

ItemKind is abstract instead of a constructor argument. The kind follows from the class, so asking every throw to repeat it would only create a chance of contradiction. It also means the old constructor forms report it correctly: a NotFoundDrillException built with no arguments answers "drill". I keep the words in lower case so they can be placed in a sentence.

The name needs a new constructor form, and its shape takes some care. The obvious choice is a message and a name, two strings. But a message with an inner exception already exists, and a call such as new NotFoundPadlandException("text", null) would then fit both and stop compiling. Taking message, name and inner exception together as three arguments avoids that entirely, since no existing form has three. A thrower with nothing to wrap passes null for the last one. System.Exception accepts that, and RenranoException probably just hands it on, though that is worth a glance.

I do not want ItemName to be inferred from the message. It is tempting to let the one-argument form copy its text into ItemName, because the thermal throw passes a key there. That would be right for this throw and wrong for any that passes prose, and a handler could not tell which it had. So ItemName is null whenever an older form is used, and the property comment says so.

With concrete values: new NotFoundThermalException("TH1") has Message "TH1" today, and a clause for it must name that class or RenranoException. Afterwards Message is still "TH1", a clause for NotFoundLibraryItemException takes it as well, ItemKind is "thermal" and ItemName is null. The fuller form, new NotFoundThermalException("Thermal TH1 is not defined", "TH1", null), keeps the readable sentence in Message and gives "TH1" in ItemName. Moving the thermal throw over to that form is a separate step, since it alters the text that handlers see.

Compatibility rests on the four types still being RenranoException, now one level further down. Catch clauses for the concrete types or for RenranoException behave as before, and so does IsInstanceOfType against a concrete type. The one thing that differs is the immediate base type, so any code that compares BaseType directly would notice; I think that unlikely, but a quick search should settle it. The same search should confirm that the new class name is not already taken in this namespace. NotBDUnitException, which FtfData and PcfData throw without arguments, keeps its base and its constructors.

Several comments stop being true and have to move with the code. The header's claim that no type adds members goes. The advice about the order of catch clauses fits best on the new base class, because there are now two levels to order: concrete type, then the shared lookup type, then RenranoException. The remark on NotBDUnitException that it has the same three forms as above would point at classes with four, and the one on InvalidFileParserException about following the same pattern needs to say whose pattern.

A test should pin a few things for each of the four types: that it is caught by a clause for NotFoundLibraryItemException, that ItemKind gives the right word even from the parameterless form, that ItemName is null after the older forms, and that the three-argument form keeps message, name and inner exception each in its own place. Swapping message and name is the easy mistake there, since both are strings, so the test should use different values. It should also check that NotBDUnitException and InvalidFileParserException are not caught by the lookup clause.

@@ -1,8 +1,9 @@
 /*
- * Declares six exception types that add no members of their own. Each one only forwards three
- * constructor forms to RenranoException: no arguments, a message, or a message with an inner
- * exception. The types differ only by class, so a catch clause can pick out one kind of failure
- * while the base type still catches them all.
+ * Declares six exception types, and an abstract base shared by the four that report a failed
+ * lookup. All of them forward three constructor forms to RenranoException: no arguments, a
+ * message, or a message with an inner exception. The lookup types also tell which kind of item
+ * was missing and can carry its name. A catch clause can pick out one kind of failure, any failed
+ * lookup, or everything through RenranoException.
  */
 using System;
 using Renrano.Utility;
@@ -10,12 +11,55 @@
 namespace Renrano.DesignConverter.CR5000.PCB.Utility
 {
     /// <summary>
+    /// Base of the exceptions for an item that is referred to by name but cannot be found.
     /// Every type here derives from RenranoException, so a catch on RenranoException also takes
-    /// these. Catch clauses for these types must come before it, or the compiler rejects them as
-    /// unreachable.
+    /// these. Order catch clauses from the concrete type to this one to RenranoException, or the
+    /// compiler rejects the later ones as unreachable.
     /// </summary>
-    public class NotFoundPadlandException : RenranoException
+    public abstract class NotFoundLibraryItemException : RenranoException
     {
+        private readonly string itemName;
+
+        protected NotFoundLibraryItemException()
+        {
+        }
+
+        protected NotFoundLibraryItemException(string message) : base(message)
+        {
+        }
+
+        protected NotFoundLibraryItemException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
+
+        protected NotFoundLibraryItemException(string message, string itemName, Exception innerException) : base(message, innerException)
+        {
+            this.itemName = itemName;
+        }
+
+        /// <summary>
+        /// Kind of the missing item, in lower case so that it can be placed in a sentence.
+        /// </summary>
+        public abstract string ItemKind { get; }
+
+        /// <summary>
+        /// Name that could not be found. It is null when the thrower used a constructor form that
+        /// does not take a name; it is never derived from the message.
+        /// </summary>
+        public string ItemName
+        {
+            get { return itemName; }
+        }
+    }
+
+    public class NotFoundPadlandException : NotFoundLibraryItemException
+    {
+        public override string ItemKind { get { return "padland"; } }
+
+        public NotFoundPadlandException(string message, string itemName, Exception innerException) : base(message, itemName, innerException)
+        {
+        }
+
         /// <summary>
         /// Takes no message, so the text is whatever RenranoException's parameterless constructor
         /// supplies.
@@ -37,8 +81,14 @@
         }
     }
 
-    public class NotFoundPadstackException : RenranoException
+    public class NotFoundPadstackException : NotFoundLibraryItemException
     {
+        public override string ItemKind { get { return "padstack"; } }
+
+        public NotFoundPadstackException(string message, string itemName, Exception innerException) : base(message, itemName, innerException)
+        {
+        }
+
         public NotFoundPadstackException()
         {
         }
@@ -53,8 +103,8 @@
     }
 
     /// <summary>
-    /// Has the same three constructor forms as above, and only its type sets it apart in a catch
-    /// clause.
+    /// Not a failed lookup, so it derives from RenranoException directly. It has only the three
+    /// forwarded constructor forms, and only its type sets it apart in a catch clause.
     /// </summary>
     public class NotBDUnitException : RenranoException
     {
@@ -71,8 +121,14 @@
         }
     }
 
-    public class NotFoundDrillException : RenranoException
+    public class NotFoundDrillException : NotFoundLibraryItemException
     {
+        public override string ItemKind { get { return "drill"; } }
+
+        public NotFoundDrillException(string message, string itemName, Exception innerException) : base(message, itemName, innerException)
+        {
+        }
+
         public NotFoundDrillException()
         {
         }
@@ -86,8 +142,14 @@
         }
     }
 
-    public class NotFoundThermalException : RenranoException
+    public class NotFoundThermalException : NotFoundLibraryItemException
     {
+        public override string ItemKind { get { return "thermal"; } }
+
+        public NotFoundThermalException(string message, string itemName, Exception innerException) : base(message, itemName, innerException)
+        {
+        }
+
         public NotFoundThermalException()
         {
         }
@@ -102,7 +164,7 @@
     }
 
     /// <summary>
-    /// Follows the same pattern, and its empty bodies mean it keeps no state beyond what the base
+    /// Follows the pattern of NotBDUnitException, and keeps no state beyond what the base
     /// holds.
     /// </summary>
     public class InvalidFileParserException : RenranoException
